The two text renderings of a plugged-in device each assemble their own list of labelled values by hand. ToString repeats the semicolon and the colon inside every label literal as it grows a string step by step. ToFutureString packs the same kind of list into one long format string with numbered placeholders. Adding or reordering a field therefore means getting the punctuation right again in two unrelated styles. Please have the field layout defined once and used by both renderings. The text they produce must stay identical, character for character, including for null values.

Both methods do the same job with different punctuation. ToString writes label, colon, value, and puts a semicolon before every field but the first. ToFutureString writes label, equals sign, value, also separated by semicolons, and wraps the whole in square brackets. Nothing in the code says that these are the same layout, because one is a chain of string additions and the other is a single AppendFormat call.

The cause of the awkwardness is that the punctuation lives inside the literals. In ToString, ";Name:" carries the separator, the label and the colon at once, while "PluggedDevice Model:" carries the type name, a space, the first label and a colon. Putting another field in front of Model means moving the type name out of one literal and a semicolon into another. In ToFutureString the labels after the first sit in the format string and the values in the argument list, so a reader has to match {0}, {1} and {2} by counting. The opening bracket is in the StringBuilder constructor and the closing one at the end of the format string.

I want one private static method, JoinFields, that owns the layout. It takes the character that stands between label and value, then alternating labels and values, and returns the joined text. The fixed surroundings stay with each caller: ToString puts "PluggedDevice " in front, and ToFutureString adds the brackets. What remains in each method is a plain list with one field per row, which is the part somebody actually wants to read or extend.

A smaller option would be string.Join with a semicolon over pieces such as "Model:" + Model. That gets rid of the repeated semicolon but leaves the colon or equals sign in every literal, so half of the repetition survives. Another option is an append method that handles one field at a time. It would need to know whether it is writing the first field, and both callers would have to keep a builder and hand it along. Passing the whole list at once keeps the first-field check in a single loop.

The price of alternating strings is that the compiler does not enforce pairs. An odd number of arguments would run past the end of the array on the last read and throw. I accept that because the method is private, has exactly two callers with fixed argument lists, and each row holds one label with its value. The comment on the method states the alternation. I do not want a silent skip of an unpaired label, since that would hide a mistake in the text.

Null values need care, because the descriptive strings can well be null when ToString runs. Today string concatenation treats null as empty, so the label and its colon appear with nothing behind them. StringBuilder.Append with a null string also appends nothing, so the result is the same. The comment on ToString explains the behaviour by naming string concatenation, which will no longer be the mechanism for the values, so that sentence has to change too. The comment at the top of the file should also say that the two renderings share a layout.

Take a device with Model "M1", Name null, LibraryName "lib" and every other string null. The present code gives "PluggedDevice Model:M1;Name:;LibraryName:lib;ParentId:;AdapterId:;Manufacturer:;ComPort:;DriverVersion:". With JoinFields the first pass writes Model:M1 without a semicolon, and the second writes ;Name: with nothing after it. The remaining passes follow the same rule, and the prefix completes exactly the same text. The labels ParentId and AdapterId stay as they are, although the properties are called ParentInstanceId and AdapterInstanceId, because renaming them would alter the output.

For the other method, take an empty Guid with both preferences set to None. The present result is "[UniqueId=00000000-0000-0000-0000-000000000000;SupportedRatPreferences=None;SelectedRatPreference=None]". Afterwards the three pairs are joined with the equals sign and the brackets are added outside, which yields the same string. The explicit ToString calls on the Guid and the two preferences stay, since the shared method accepts only strings. AppendFormat already receives finished strings today, so no culture-dependent formatting is lost by dropping it.

Callers see no difference. The device core writes ToFutureString to its log when it adds a device, and anyone searching those logs probably relies on the exact labels, which is one more reason to keep every character. Both signatures stay as they are, and the new method is private. StringBuilder is still used inside it, so the imports do not change.

A test should pin the full output of both methods instead of fragments. For ToString that means one device with all eight strings filled in and one with every string null, which checks the order, the missing leading semicolon and the empty values. For ToFutureString a known Guid with both preferences at None is enough to fix the brackets and the equals signs. Written against the present code first, these assertions should hold unchanged afterwards.

@@ -3,7 +3,8 @@
  * an identifier and sets both RAT preference properties to None. The other records the descriptive
  * strings, the adapter, the extra information and the flags, and leaves UniqueId as Guid.Empty.
  * Only the two RAT preferences can be changed after construction. ToString and ToFutureString each
- * render one of these two groups of values as text.
+ * render one of these two groups of values as text. They share one field layout and differ only in
+ * the character after each label and in the text around the fields.
  */
 #region NameSpaces
 
@@ -79,20 +80,19 @@
 
         /// <summary>
         /// Lists only the string properties, each after its label; a null value shows as nothing
-        /// after the label, since string concatenation treats null as empty.
+        /// after the label, since JoinFields appends nothing for null.
         /// </summary>
         public override string ToString()
         {
-            string str = "PluggedDevice Model:" + Model;
-            str += ";Name:" + Name;
-            str += ";LibraryName:" + LibraryName;
-            str += ";ParentId:" + ParentInstanceId;
-            str += ";AdapterId:" + AdapterInstanceId;
-            str += ";Manufacturer:" + Manufacturer;
-            str += ";ComPort:" + ComPort;
-            str += ";DriverVersion:" + DriverVersion;
-
-            return str;
+            return "PluggedDevice " + JoinFields(':',
+                "Model", Model,
+                "Name", Name,
+                "LibraryName", LibraryName,
+                "ParentId", ParentInstanceId,
+                "AdapterId", AdapterInstanceId,
+                "Manufacturer", Manufacturer,
+                "ComPort", ComPort,
+                "DriverVersion", DriverVersion);
         }
 
         /// <summary>
@@ -102,8 +102,32 @@
         /// </summary>
         internal string ToFutureString()
         {
-            StringBuilder ret = new StringBuilder("[UniqueId=");
-            ret.AppendFormat("{0};SupportedRatPreferences={1};SelectedRatPreference={2}]", UniqueId.ToString(), SupportedRatPreferences.ToString(), SelectedRatPreference.ToString());
+            return "[" + JoinFields('=',
+                "UniqueId", UniqueId.ToString(),
+                "SupportedRatPreferences", SupportedRatPreferences.ToString(),
+                "SelectedRatPreference", SelectedRatPreference.ToString()) + "]";
+        }
+
+        /// <summary>
+        /// Joins fields with semicolons, placing labelSeparator between each label and its value;
+        /// a null value adds nothing after the separator. The strings must alternate between label
+        /// and value, starting with a label.
+        /// </summary>
+        private static string JoinFields(char labelSeparator, params string[] labelsAndValues)
+        {
+            StringBuilder ret = new StringBuilder();
+            for (int i = 0; i < labelsAndValues.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    ret.Append(';');
+                }
+
+                ret.Append(labelsAndValues[i]);
+                ret.Append(labelSeparator);
+                ret.Append(labelsAndValues[i + 1]);
+            }
+
             return ret.ToString();
         }
     }
